The header of the role-rights models promises a three-level tree: rows grouped by rights area, and those groups grouped again by parent area. The file only declares the shapes, though. Every place that fills the tree has to repeat the same two-level grouping and decide the select-all flags by itself, and those copies can drift apart. The grouping, and the rule for when a group or parent counts as fully selected, should live next to the types. Then every caller gets the same tree from the same flat list of rights.

Today the file holds four plain classes and no behaviour. `InstituteRoleRightsResponse` is one flat row carrying `RightsArea`, `ParentRightsArea` and `Selected`. `InstituteRoleRightsResponseList` holds the rights of one area with a `SelectAll` flag. `InstituteRoleRightsResponseParentList` holds area groups under one parent area with a `ParentSelectAll` flag. The header comment describes the grouping as if it happened here, but nothing in the file does it. Whoever fills the tree, probably a service or controller, must group the rows twice and work out both flags by hand. Any second place that needs the same tree has to copy that logic.

I want one shared way to turn flat rows into the tree, defined beside the types it produces. The natural split follows the existing levels. A static factory on `InstituteRoleRightsResponseList` builds one area group from rows that share a rights area. A static method on `InstituteRoleRightsResponseParentList` groups a flat sequence by `ParentRightsArea`, then by `RightsArea`, and uses the area factory for the inner level. The area-level rule then lives in exactly one place, and the parent level only combines results.

One alternative would be to merge the two container classes into one generic group type, since they share a list, a select-all flag, an area name and one extra right. That would force renaming `RightsList`, `SelectAll`, `ParentRightsList` and `ParentSelectAll`. Those names are very likely part of a serialized response the UI reads, so I keep the shapes and property names exactly as they are and only add static members. Another option is to make `SelectAll` a computed getter. That would break any code that assigns it today and would change how it deserializes, so the flags stay plain settable properties. The factories just set them.

The select-all rules I use are these. An area group is fully selected when it has at least one right and every right in it has `Selected` set. A parent is fully selected when every area group under it is. `GroupBy` never yields an empty group, so in practice every group built this way has rows. The `Count > 0` check only guards direct calls to the area factory with an empty sequence, where "all of nothing" would otherwise read as true.

`SectionRight` and `UrlRight` stay unset by the builders. Nothing in these types says which row, if any, should fill those slots. `HasSectionRights` and `HasUrlRights` might mean that, but I would be guessing, so I leave those slots for the caller and say so in the doc comments.

Edge cases. `Enumerable.GroupBy` keeps groups in order of first appearance and keeps row order inside each group, so the tree follows the input order and the caller's sort still matters. Null areas are legal keys for LINQ to Objects grouping, so rows without a parent area still form one group with a null `ParentRightsArea` rather than throwing. A rights area that appears under two different parent areas becomes two separate area groups, one under each parent, because the parent split happens first. The grouping needs `System.Linq`, so that import goes in. I also adjust the header comment so it says the grouping is done here for every caller.

As an example, take rows A (parent P, area X, selected), B (parent P, area X, not selected) and C (parent P, area Y, selected). Under the present code nothing in this file turns them into a tree. With the new builder, the result is one parent P containing group X with A and B and `SelectAll` false, then group Y with C and `SelectAll` true, and `ParentSelectAll` false. If B were selected as well, both area flags and `ParentSelectAll` would be true.

A test should pin down the points most likely to drift. It should check the order of parents and areas by first appearance, and both select-all rules, including a parent with one partly selected area. It should check that an area shared by two parents lands under each of them separately, that null area values group without error, and that `SectionRight` and `UrlRight` come back null.

@@ -1,9 +1,11 @@
 /*
  * Builds a three-level tree of role rights for display and selection. Single grants pair a right
  * with an institute role. The response adds names, areas and flags. Rows are grouped by rights
- * area, and those groups are grouped again by parent area.
+ * area, and those groups are grouped again by parent area. The grouping is done here so that every
+ * caller builds the tree the same way.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.CL.Models.IdentityMicroService.Identity
 {
@@ -50,6 +52,21 @@
         public string RightsArea { get; set; }
 
         public InstituteRoleRightsResponse SectionRight { get; set; }
+
+        /// <summary>
+        /// Builds one area group from rows that share a rights area. SelectAll is true only when the
+        /// group has rights and every one of them is selected. SectionRight is left for the caller.
+        /// </summary>
+        public static InstituteRoleRightsResponseList FromRights(string rightsArea, IEnumerable<InstituteRoleRightsResponse> rights)
+        {
+            var rightsList = rights.ToList();
+            return new InstituteRoleRightsResponseList
+            {
+                RightsList = rightsList,
+                SelectAll = rightsList.Count > 0 && rightsList.All(r => r.Selected),
+                RightsArea = rightsArea
+            };
+        }
     }
     /// <summary>
     /// Top level of the tree: area groups under one parent area, with a URL-level right beside
@@ -64,5 +81,30 @@
         public string ParentRightsArea { get; set; }
 
         public InstituteRoleRightsResponse UrlRight { get; set; }
+
+        /// <summary>
+        /// Groups flat rows by parent area and then by rights area, keeping the order in which areas
+        /// first appear. ParentSelectAll is true when every area group under the parent is fully
+        /// selected. UrlRight is left for the caller.
+        /// </summary>
+        public static List<InstituteRoleRightsResponseParentList> BuildTree(IEnumerable<InstituteRoleRightsResponse> rows)
+        {
+            return rows
+                .GroupBy(r => r.ParentRightsArea)
+                .Select(parent =>
+                {
+                    var groups = parent
+                        .GroupBy(r => r.RightsArea)
+                        .Select(area => InstituteRoleRightsResponseList.FromRights(area.Key, area))
+                        .ToList();
+                    return new InstituteRoleRightsResponseParentList
+                    {
+                        ParentRightsList = groups,
+                        ParentSelectAll = groups.All(g => g.SelectAll),
+                        ParentRightsArea = parent.Key
+                    };
+                })
+                .ToList();
+        }
     }
 }
